When a rune slot holds no known type (shape index 0 or below, including the initial -1 state), the component still asks the sprite provider for a shape at that index and for a set icon at whatever set index is stored. The visible fill then shows whatever the provider returns for a meaningless index. There is also no way to put a slot back into this unknown state without making up indices. Unknown slots should be able to show a placeholder fill sprite and colour chosen in the inspector, and should be easy to clear. Existing prefabs and known runes must look exactly as they do now.

Both public entry points store three indices through `SetRuneData` and then redraw. The type counts as known only when the shape index is above zero. The redraw methods ignore that flag in most places. `UpdateFillAndFrameShape` always calls `GetRuneSprites((int)runeShapeIndex)` and assigns both sprites. It only toggles the frame image's visibility. `UpdateSetIcon` hides the icon for an unknown type, but it still calls `GetRuneSetSprites(setIndex)` and assigns the result. Only `UpdateStatusColor` really branches, and for an unknown type it paints the fill white.

For an unknown type, then, the only visible part is `shapeFillImage`. Its sprite is whatever the provider hands back for index 0 or -1. That is not a chosen look for an empty or unknown rune. It is an accident of how the provider treats an index that names no shape.

The hidden set icon also causes a lookup with a set index that may be -1, which is the initial value. Whether the provider tolerates that is something I would still have to check. Either way the call does nothing useful, because the icon is hidden.

What I want is a designed unknown state. The inspector gets a placeholder fill sprite and a placeholder fill colour. When the type is unknown and a placeholder sprite is set, the fill shows it and the shape lookup is skipped. The frame stays hidden, as it is now. The colour branch uses the placeholder colour instead of a hard-coded white.

I considered making the placeholder mandatory and always skipping the lookup for unknown types. That would change every existing prefab, because none of them has the field set, so the fill sprite of unknown slots would suddenly become whatever the Image already held. To keep existing prefabs as they are, the lookup is skipped only when a placeholder sprite is actually assigned. Otherwise the code falls back to the current lookup at the stored index.

The colour field is initialised to `Color.white`. Unity uses field initialisers for serialized fields that are missing from existing prefab data, so untouched prefabs keep the white fill.

The set icon is simpler. It is hidden for unknown types whatever its sprite, so the lookup can be skipped outright. The hidden icon keeps its last sprite, and that makes no visible difference. When the next known rune arrives, the icon is shown again and its sprite is looked up as before. The comment that says the sprite is assigned either way becomes false and needs rewriting.

The second gap is clearing. The RuneVO overload has no way to say "no rune", and the int overload forces the caller to make up indices. A small public `ClearRuneData` gives slots an explicit way back to the unknown state. It stores -1 for all three indices, the same values the fields start with, and redraws. I name the -1 with a constant so the field initialisers and the clear path share one value.

The existing `UpdateRuneData` overloads keep their signatures and behaviour. Their callers, a star-level component that passes either a RuneVO or three ints, therefore still compile and still get the same picture for known runes.

Take `UpdateRuneData(3, 4, 2)` first. Today the type is known, `GetRuneSprites(3)` supplies both sprites, the frame is shown, `GetRuneSetSprites(4)` supplies the icon, and the fill gets status colour 2. With the new code this path is identical, because the placeholder branch is taken only when `isRuneTypeKnown` is false.

Now take `UpdateRuneData(0, 4, 2)`. Today `GetRuneSprites(0)` is called, the frame is hidden, the fill gets the provider's fill for 0, `GetRuneSetSprites(4)` is called for a hidden icon, and the fill is white. With a placeholder sprite set, the new code makes no provider calls at all. The frame is hidden, the fill gets the placeholder sprite, and its colour is the placeholder colour, which is white unless changed. Without a placeholder sprite, the fill still comes from `GetRuneSprites(0)` as before and the colour is still white. The only difference is the skipped set-icon lookup.

There are a few edge cases. Going from a known rune to `ClearRuneData` must hide the frame and the icon and replace the status colour, so that no colour lingers. Going from the unknown state back to a known rune must show the frame and icon again with fresh sprites. The frame's sprite is not touched in the placeholder branch, but the frame is hidden there and gets a fresh sprite on the next known rune. In the placeholder branch I set the frame inactive explicitly, so I do not rely on the line further down, which is skipped by the early return.

Tests should pin down four things. Known runes still produce the same sprites and colour. An unknown rune with a placeholder makes no shape or set lookups and shows the placeholder sprite and colour. An unknown rune without a placeholder keeps today's fill sprite and white colour. `ClearRuneData` after a known rune leaves the frame and icon hidden and the fill in the placeholder colour.

The class header comment describes the unknown state as a white fill with hidden icon and shape. I update it to mention the placeholder, the fallback and the clear method, so that it stays true.

@@ -2,8 +2,11 @@
  * Draws a rune's shape, set icon and status color from sprite and color lookups. Both
  * UpdateRuneData overloads store three indices and then redraw from them. The RuneVO overload uses
  * the rune's type, set id and count of secondary effects as the status index. A shape index above
- * zero marks the type as known; otherwise the set icon and one shape image are hidden and the fill
- * stays white.
+ * zero marks the type as known; otherwise the set icon and one shape image are hidden, the set icon
+ * is not looked up, and the fill shows the placeholder sprite and color set in the inspector.
+ * Without a placeholder sprite the fill shape still comes from the lookup at the stored index, and
+ * the placeholder color defaults to white. ClearRuneData puts the component back into this unknown
+ * state.
  */
 using Com.Elroria.Riftworlds.Protobuf.Data.Gamedata;
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources.Provider;
@@ -23,16 +26,33 @@
         /// </summary>
         private bool isRuneTypeKnown = false;
 
+        /// <summary>
+        /// Index stored for shape, set and status while no rune is shown.
+        /// </summary>
+        private const int UnknownIndex = -1;
+
+        /// <summary>
+        /// Fill sprite shown while the rune type is unknown. When left empty, the fill shape is
+        /// still looked up with the stored shape index.
+        /// </summary>
+        [SerializeField] private Sprite unknownFillSprite = null;
+
+        /// <summary>
+        /// Fill color used while the rune type is unknown.
+        /// </summary>
+        [SerializeField] private Color unknownFillColor = Color.white;
+
         private Image shapeFrameImage;
         private Image shapeFillImage;
         private Image setIconImage;
 
         /// <summary>
-        /// These stay at -1 until the first UpdateRuneData call.
+        /// These stay at UnknownIndex until the first UpdateRuneData call, and go back to it on
+        /// ClearRuneData.
         /// </summary>
-        private long runeShapeIndex = -1;
-        private int setIndex = -1;
-        private int statusIndex = -1;
+        private long runeShapeIndex = UnknownIndex;
+        private int setIndex = UnknownIndex;
+        private int statusIndex = UnknownIndex;
 
         protected override void Awake()
         {
@@ -51,6 +71,16 @@
         public void UpdateRuneData(int runeShape, int setIcon, int runeStatus)
         {
             SetRuneData(runeShape, setIcon, runeStatus);
+            UpdateRuneVisual();
+        }
+
+        /// <summary>
+        /// Shows the slot as holding no rune: the type becomes unknown, the set icon and frame are
+        /// hidden and the fill uses the placeholder sprite and color.
+        /// </summary>
+        public void ClearRuneData()
+        {
+            SetRuneData(UnknownIndex, UnknownIndex, UnknownIndex);
             UpdateRuneVisual();
         }
 
@@ -76,12 +106,21 @@
             SetRuneData(rune.Type, rune.SetId, rune.SecondaryEffects.Count);
         }
         /// <summary>
-        /// Will update fill and frome shapes according to rune type
+        /// Will update fill and frame shapes according to rune type. An unknown type shows the
+        /// placeholder fill sprite when one is set.
         /// </summary>
         private void UpdateFillAndFrameShape()
         {
-            // The lookup and sprite assignments still run for an unknown type, using whatever
-            // index was stored.
+            if (!isRuneTypeKnown && unknownFillSprite != null)
+            {
+                // No lookup with an index that names no rune shape; the frame stays hidden and
+                // keeps its last sprite.
+                shapeFrameImage.gameObject.SetActive(false);
+                shapeFillImage.sprite = unknownFillSprite;
+                return;
+            }
+
+            // Without a placeholder, an unknown type still looks up whatever index was stored.
             var runeShapeData = AssetsDatabase.RuneSpritesProvider.GetRuneSprites((int)runeShapeIndex);
             shapeFrameImage.gameObject.SetActive(isRuneTypeKnown); // This shape is only visible in the SelectionPanel not in the RuneInventory
             shapeFrameImage.sprite = runeShapeData.FrameShape;
@@ -91,8 +130,14 @@
 
         private void UpdateSetIcon()
         {
-            // The set icon is shown only for a known type, but its sprite is assigned either way.
+            // The set icon is shown only for a known type, and only then is its sprite looked up;
+            // a hidden icon keeps its last sprite.
             setIconImage.gameObject.SetActive(isRuneTypeKnown);
+            if (!isRuneTypeKnown)
+            {
+                return;
+            }
+
             setIconImage.sprite = AssetsDatabase.RuneSpritesProvider.GetRuneSetSprites(setIndex).Icon;
         }
 
@@ -106,8 +151,9 @@
             }
             else
             {
-                // White fill for an unknown type, so an earlier status color doesn't linger.
-                shapeFillImage.color = Color.white;
+                // Placeholder color for an unknown type (white unless set otherwise), so an earlier
+                // status color doesn't linger.
+                shapeFillImage.color = unknownFillColor;
             }
         }
     }
